The only way to find out whether the Christmas loot pool still has anything to give is to roll for an item with a seed and a player id and check for an empty result. A screen should be able to ask, from the taken counts alone, whether a draw can still yield something, and whether a particular loot entry is still obtainable. The answers must agree with the draw, whose results stay unchanged.

The rule for whether a loot entry can still be drawn sits inside the loop of GetLoot. There the taken count comes from lootList by index, an index past the end of that list counts as 0, and the entry stays in when its Limit is 0 or above the count. The outcome only feeds two locals, totalWeight and lootArr, so nothing outside the method can ask the same question. A screen that wants to disable a draw button or mark an entry as sold out has to repeat the rule or make a roll it does not need.

I want the rule to exist once, so I move it into IsLootAvailable, which takes an index and the taken counts, and let the loop in GetLoot call it. Writing a second copy next to the new query would be shorter to review, but the two could drift, and a button that disagrees with the draw is worse than no button. Calling GetLoot with a dummy seed and testing for null would also work, yet it hides a yes-or-no question behind a roll and says nothing about a single entry.

HasLootLeft then walks Loots and returns true at the first entry that is available and has a positive Weight. The weight matters because the loop adds item.Weight to totalWeight, so an entry with weight 0 adds nothing, and a pool holding only such entries probably ends in null. Ignoring weight would promise a draw that gives nothing. This assumes weights are never negative, which seems safe for a loot table. GetLoot itself still puts zero-weight entries into lootArr as before, because filtering them there could alter which item a given roll lands on.

Take two entries, the first with Weight 3 and Limit 2, the second with Weight 0 and Limit 0, and taken counts [2]. Under the present condition the first is left out, since 2 is not above 2, and the second is kept with count 0, so totalWeight is 0. With the new code the loop keeps the same entries and the same total, IsLootAvailable gives false for index 0 and true for index 1, and HasLootLeft gives false. With counts [1] the first entry is kept in both versions, totalWeight is 3, and HasLootLeft gives true.

A test should pin down those two cases, an empty taken list, and a Limit of 0 with a large count, which must stay available. It should also check that GetLoot returns the same item as before for a few fixed seeds and player ids. An index outside Loots throws in IsLootAvailable, and I say so in its comment instead of quietly answering false, since such an index means the caller is out of step with the config. The signature of GetLoot does not move, so its callers need no change.

@@ -266,10 +266,7 @@
             for (var i = 0; i < Loots.Count; i++)
             {
                 var item = Loots[i];
-                var count = i < lootList.Count ? lootList[i] : 0;
-                // A Limit of 0 means no cap; otherwise an item stays eligible only while its count
-                // is below Limit.
-                if (item.Limit == 0 || item.Limit > count)
+                if (IsLootAvailable(i, lootList))
                 {
                     totalWeight += item.Weight;
                     lootArr.Add(item);
@@ -303,6 +300,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether the Loots entry at index can still be taken, with lootList read as in GetLoot.
+        /// An index outside Loots throws.
+        /// </summary>
+        public bool IsLootAvailable(int index, List<int> lootList)
+        {
+            var limit = Loots[index].Limit;
+            var count = index < lootList.Count ? lootList[index] : 0;
+            // A Limit of 0 means no cap; otherwise an item stays eligible only while its count
+            // is below Limit.
+            return limit == 0 || limit > count;
+        }
+
+        /// <summary>
+        /// Whether a draw with this lootList can still give an item, for any seed and player id.
+        /// </summary>
+        public bool HasLootLeft(List<int> lootList)
+        {
+            for (var i = 0; i < Loots.Count; i++)
+            {
+                // Entries without weight do not keep the pool open on their own.
+                if (Loots[i].Weight > 0 && IsLootAvailable(i, lootList))
+                    return true;
+            }
+            return false;
+        }
     }
     
     public class ChristmasActPeriod : BasicActivityCfgPeriod
